The forced password change test never logs in again after only rejected attempts, and never tries the original password once the change has succeeded. Cover both: the change must still be demanded in the first case, and the login refused in the second, so regressions there get caught.

After the mismatched confirmation, the test checks for "Password does not match." and carries on from the same page with the correct old password. That shows the rejected attempt leaves the form usable, but not that the account is still obliged to change its password. If a refused submit cleared that obligation, nothing here would notice. Similarly, after the successful change the test logs in only with "decisions", so a login that went on accepting the original `password` would pass too.

For the first gap I leave the change-password page through `BackToLoginPage`, log in again with `password`, and expect the change-password page to load. This belongs right after the mismatch check, while the password is still unchanged. The correct change then proceeds on the freshly built page model, so `changePasswordPage` has to be reassigned for the following steps to work on the current page.

For the second gap I try `password` just before the login with "decisions". With `DoLogin(emailAddress, password)` the login page must still be displayed; with `DoLogin(emailAddress, "decisions")` the test goes on to the portal as it does today. I assert only that the login page remains, and not a particular error text, because I have no wording to rely on. I also keep both cases in this scenario, since each depends on the state the account has reached at that point.

The delicate part is timing: the login page is already on screen when the old password is submitted, so an immediate check could pass before the login is processed. I wait for the spinner to go first, using the wait on `changePasswordPage`, which probably covers the login page's spinner as well; that still has to be confirmed in a browser run. If the old password were accepted after all, the next `DoLogin` would probably fail too, as its page would be gone.

@@ -117,6 +117,16 @@
 
                     changePasswordPage.AssertConfirmPasswordValidation("Password does not match.", "Fail: Not getting correct validation message when New Password and Confirm Password is not matching");
 
+                    //Check if password change is still required on next login, when the page is left after rejected attempts only.
+                    changePasswordPage.BackToLoginPage();
+                    changePasswordPage.WaitUntilSpinnerGone();
+                    loginPage = new LoginPage(homePage);
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(5), "Fail: Login page is not displayed when leaving the change password page after rejected attempts.");
+
+                    loginPage.DoLogin(emailAddress, password);
+                    changePasswordPage = new ChangePasswordPage(homePage);
+                    FrameworkUnitTestAssertion.Assert(changePasswordPage.IsLoaded(10), "Fail: Change password page is not loaded, when login again after rejected attempts to change the password.");
+
                     //Check if confirmation page is displayed when password is changed by submitting correct values,
                     changePasswordPage.OldPassword = password;
                     // The old password is correct and the new and confirm values match, so the
@@ -132,6 +142,15 @@
 
                     loginPage = new LoginPage(homePage);
                     FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(5), "Fail: Login page is not displayed when clicked on 'Click Here To Login' link present on change password confirmation page.");
+
+                    //Check if login page stays displayed, when login with the original password after it has been changed.
+                    loginPage.DoLogin(emailAddress, password);
+                    // Wait for the login attempt to be processed, as the login page is already
+                    // displayed before it.
+                    changePasswordPage.WaitUntilSpinnerGone();
+
+                    loginPage = new LoginPage(homePage);
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(5), "Fail: Login page is not displayed, when login with the original password after changing it.");
 
                     // Logs in with the changed password. The original password should no longer be
                     // the one used from here on.
